Average, minimum and maximum series are marked only by the magic i32Index values -99, -100 and -101, explained in a comment. Code using SeriesProperties should be able to refer to these markers by name and ask a series whether it is calculated, so that no marker is mistaken for a slot.

In SeriesProperties, i32Index does two jobs. Normally it is a slot index, but the comment above it reserves -99 for the average, -100 for the minimum and -101 for the maximum. The type offers nothing beyond that comment and the one on its constructor, so anyone who needs the distinction has to repeat the numbers. That matters because FrmDataControl uses i32Index directly as an array index into CompressorData.Instance.aCompr, where a marker can never be valid. Whether each such place already guards itself still has to be checked.

I want the three numbers to have names right beside the field they describe, and one question on the struct that answers whether the series is calculated. Testing i32Index < 0 would be shorter, but it would also claim negative values that the comment gives no meaning to, such as -1, so I compare against exactly the three markers. xShowMinMax is no substitute: it says whether minimum and maximum are displayed for a series, not that the series itself is one of them.

The struct is serialized with the settings, so its stored shape should not move. Constants are not instance data, and I make the question a method rather than a property so that no serializer which collects properties can pick it up. The marker values keep their present numbers, and i32Index stays a readonly int, so existing readers compile as before. Callers that probably still write the literals keep working and can move to the names later.

Today a series with i32Index -100 gives a caller only the bare number -100; with the change, IsCalculatedSeries returns true for it and the caller can compare with INDEX_MINIMUM. For i32Index 2 the method returns false, and 2 remains an ordinary slot. A test should pin down true for -99, -100 and -101, and false for the neighbours -98 and -102 as well as for 0, which is also what a default struct holds.

@@ -133,6 +133,13 @@
         /// i32Index -101; für maximumberechnung
         /// </summary>
         public readonly int i32Index;
+
+        /// <summary>
+        /// values of i32Index that mark a calculated series instead of a real slot
+        /// </summary>
+        public const int INDEX_AVERAGE = -99;
+        public const int INDEX_MINIMUM = -100;
+        public const int INDEX_MAXIMUM = -101;
         #endregion
 
         /// <summary>
@@ -218,6 +225,18 @@
         /// Whether minimum and maximum are displayed for this series.
         /// </summary>
         public bool xShowMinMax;
+
+        /// <summary>
+        /// Whether this series is calculated (average, minimum or maximum). i32Index is then one
+        /// of the INDEX_* markers and must not be used as a slot index.
+        /// </summary>
+        /// <returns>true for the three markers, false for every other index</returns>
+        public bool IsCalculatedSeries()
+        {
+            return i32Index == INDEX_AVERAGE
+                || i32Index == INDEX_MINIMUM
+                || i32Index == INDEX_MAXIMUM;
+        }
     }
 
     /// <summary>
